Dashboard result keys of different runtime types are currently ordered by hash code. A database null, a number and a piece of text therefore land in an arbitrary order that can change between runs, numbers of different types do not sort by value, and unrelated keys can count as the same one. Mixed keys should sort predictably: database nulls first, then numbers, dates, text and anything else. Numbers should follow their value whatever their type, and equal whole or decimal numbers, or equal floating-point numbers, should count as one key. Keys sharing a type must keep today's order.

When the two keys passed to Compare have different runtime types, the method compares their hash codes and returns that. The existing comment admits the result has no meaning. A hash code exists to spread values across buckets, so using it for sorting gives an order that nobody reading a dashboard could predict or explain. The comparer feeds a SortedDictionary of row counts in the table query helper, so this order probably ends up in what the dashboard shows.

It is also unstable. DBNull does not define its own hash code, so it gets a runtime identity hash that can differ from one process to the next. String hashes can differ between processes as well. A group of rows with no value could sit at the top of one result and in the middle of the next, with the same data behind both. Whether nulls reach the comparer as DBNull depends on the query code and still has to be checked, but it is the natural mixed case for a database column.

A more serious problem is that the order is not consistent with itself. Suppose the hash of "pear" is below 7 and the hash of "apple" is above it. Then "pear" sorts before the int 7, and 7 sorts before "apple", while "apple" sorts before "pear" as text. That is a cycle, and a sorted tree built on a cycle can fail to find a key it already holds. Unrelated keys can also tie: true and the int 1 both hash to 1, so today they compare as equal and would share one entry.

Numbers show the fault with fixed values. The int 3 hashes to 3, while the long -5 hashes to 4, because its upper and lower halves are combined. Today 3 therefore sorts before -5. With the new code both become decimals, 3 compares as greater than -5, and -5 comes first. Likewise the int 12 sorts before the double 2.5 today, since the hash of 2.5 is 1074003968. Compared as doubles, 2.5 correctly comes first.

The fix is to decide first what kind of key each one is, and only then to look at values. I use a small private enum whose declaration order is the sort order: database null, number, date, text, other. When the kinds differ, the enum values settle it. Only numbers and the final group can contain more than one type, so those are the only two that need a further rule once the kinds agree.

I considered converting mixed keys to strings and comparing those, since text comparison is already at hand. That would put 12 before 5 whenever their types differ, which is wrong for numbers, and it could make the number 5 equal to the text "5". Grouping by kind avoids both, and it leaves the comparison between two keys of the same type alone.

Within numbers, whole numbers and decimals all fit exactly into decimal, so I compare them there. If either side is a float or a double, decimal no longer works, because a large double overflows it and NaN has no decimal form. In that case both sides go to double. Double's CompareTo places NaN before every other value, so that case needs no special handling.

Going through double carries a trap. The longs 9007199254740992 and 9007199254740993 both round to the double 9007199254740992.0. If a tie simply meant equality, both would equal that double while differing from each other, which is the kind of inconsistency I am trying to remove. So on a tie the exact number sorts before the floating-point one. The int 5 and the double 5.0 consequently remain two adjacent keys, and they are separate today too, since their hashes differ. Decimals with very many digits, mixed with doubles, still depend on how cleanly they convert, and I accept that limit.

Equality does change in some cases. The int -5 and the long -5 have different hashes today and count as two keys, whereas the int 5 and the long 5 already tie. After the change both pairs are equal. An int 5 and a decimal 5 also become one key, as do the float 2.5 and the double 2.5. A caller that uses Add with such pairs would hit a duplicate key, but one column normally yields one numeric type, so I expect this to be rare.

Two keys in the final group with different types, such as a Guid and a bool, are ordered by assembly-qualified type name with an ordinal comparison. Such a name does not vary between runs of the same build the way an identity hash can, and two different types never tie. A null key still throws at the GetType call as it does now; giving it a position would be a separate decision.

Keys of the same type never enter the new path, because it sits behind the same type check. The default branch still uses IComparable where it is supported and a hash code otherwise. Its comment says "of the same kind", which would be misleading once kind has a precise meaning here, so I reword it to speak of a shared type. The class and method summaries also need to state the new order, because callers have no other place to learn it.

Tests should pin down the visible order by sorting DBNull.Value, the int 12, the double 2.5, a DateTime, a string and a bool from several starting arrangements and expecting one sequence. They should check that the int -5 equals the long -5, that the int 5 precedes the double 5.0, and that true no longer equals 1. The two large longs and their shared double should be compared pairwise, and each mixed pair in both directions, so that the signs are opposite.

@@ -56,27 +56,38 @@
     }
 
     /// <summary>
-    /// A simple Dictionary Comparer usefor sorting dashboard results lists.
+    /// A simple Dictionary Comparer used for sorting dashboard results lists.
+    /// Keys that share a type keep that type's order. Keys of different types sort by kind:
+    /// database nulls, then numbers, then dates, then text, then everything else.
     /// </summary>
     public class SortedObjectDictionaryComparer : IComparer<object>
     {
+        // The kinds of key, declared in the order in which they sort.
+        private enum KeyKind
+        {
+            DatabaseNull,
+            Number,
+            Date,
+            Text,
+            Other
+        }
+
         #region IComparer<object> Members
 
         /// <summary>
-        /// Comparer to be use to sorting object based dictionary keys
+        /// Comparer to be used for sorting object based dictionary keys. Numbers compare by value
+        /// whatever their types; other keys of different types never compare as equal.
         /// </summary>
         /// <param name="x">value on left of comparison</param>
         /// <param name="y">value on right of comparison</param>
-        /// <returns>result of the comparison</returns>
+        /// <returns>negative if x sorts first, positive if y sorts first, zero for the same key</returns>
         public int Compare(object x, object y)
         {
-            // We cannot compare different object types.  Order them by the hash code.
+            // Different object types share no order of their own, so they are ordered by kind.
+            // A null x or y throws here, because GetType is called on it.
             if (x.GetType() != y.GetType())
             {
-                // Keys of different runtime types are ordered by hash code, so an int key and a
-                // string key still get an order, but one with no meaning. A null x or y throws
-                // here, because GetType is called on it.
-                return x.GetHashCode().CompareTo(y.GetHashCode());
+                return CompareDifferentTypes(x, y);
             }
 
             switch (System.Type.GetTypeCode(x.GetType()))
@@ -93,7 +104,7 @@
                 case TypeCode.Double:
                     return ((double)x).CompareTo((double)y);
                 default:
-                    // Any other type of the same kind, such as decimal, DateTime or Single, is
+                    // Any other type that both keys share, such as decimal, DateTime or Single, is
                     // compared through IComparable when it supports it, otherwise by hash code.
                     IComparable comparable = x as IComparable;
                     if (comparable != null)
@@ -104,5 +115,61 @@
             }
         }
         #endregion
+
+        // Orders two keys whose runtime types differ.
+        private static int CompareDifferentTypes(object x, object y)
+        {
+            KeyKind xKind = GetKind(x);
+            KeyKind yKind = GetKind(y);
+            if (xKind != yKind)
+            {
+                return ((int)xKind).CompareTo((int)yKind);
+            }
+            if (xKind == KeyKind.Number)
+            {
+                return CompareNumbers(x, y);
+            }
+            // Unlike a hash code, a type name does not vary between runs or tie by chance.
+            return string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+        }
+
+        // Orders two numbers of different types by value.
+        private static int CompareNumbers(object x, object y)
+        {
+            bool xIsFloating = x is double || x is float;
+            bool yIsFloating = y is double || y is float;
+            if (!xIsFloating && !yIsFloating)
+            {
+                // Every whole number type fits into decimal without loss.
+                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+            }
+
+            int result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            // Large whole numbers can round to the same double. Placing the exact number first on
+            // a tie keeps them from all being equal to that double but not to each other.
+            return result != 0 ? result : xIsFloating.CompareTo(yIsFloating);
+        }
+
+        private static KeyKind GetKind(object key)
+        {
+            TypeCode typeCode = System.Type.GetTypeCode(key.GetType());
+            // The numeric type codes run without a gap from SByte to Decimal.
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return KeyKind.Number;
+            }
+
+            switch (typeCode)
+            {
+                case TypeCode.DBNull:
+                    return KeyKind.DatabaseNull;
+                case TypeCode.DateTime:
+                    return KeyKind.Date;
+                case TypeCode.String:
+                    return KeyKind.Text;
+                default:
+                    return KeyKind.Other;
+            }
+        }
     }
 }
